When a person's non-gainful contribution result is mapped between the wrapper and the engine, the nested family compensation fund result always comes along. Code that only wants the person's own contribution figures has to strip it afterwards. Offer a way, in both directions, to get the mapped result with that part empty and every other value unchanged. Existing mapping calls must behave exactly as they do today.

The mapping is all or nothing. In the wrapper-to-engine direction every listed field of the target is overwritten, widowed amounts included, and the engine-to-wrapper direction ends by passing source.FamilyCompensationFundContributionResult on as well. A caller who wants only the person's own contribution figures therefore also receives the family compensation fund part and has to know to clear it. That knowledge belongs with the mapper for this type, because it is the place that decides which parts of a person result travel.

I add a public method, MapWithoutFamilyCompensationFund, with one overload per direction. Each calls the ordinary Map, sets FamilyCompensationFundContributionResult on the outcome to null and returns it. The obvious alternative is a switch on the mapper that the copying code consults. I decide against it: callers reach this mapper through the shared Instance, so a switch set by one caller would affect the next, and a second configured instance is a lot of machinery for one property. It would also make the statement that every listed field is overwritten untrue. Building on Map keeps a single field list per direction, so a field added there later reaches the new methods too. The price is that the nested part is still mapped and then dropped, so an error raised while mapping it would still surface. I accept that for a small result object.

Take an engine result whose TotalContribution is 530 and whose nested fund result is filled. Map gives a wrapper object with 530 and a filled nested result, and it keeps doing so. The new overload gives 530 with FamilyCompensationFundContributionResult null. If the nested result is already missing in the source, the new method still returns null for it, whatever the nested mapping makes of a missing value. I deliberately do not recalculate any total: the amounts are the ones that were calculated, and whether a total contains a fund share is not for a mapper to decide. The method comments say so, to keep anyone from reading the outcome as a reduced total.

A missing person needs care. The mapper is used for both a leading and a second person, and the second is probably absent for a single taxpayer. What Map returns for a null source is settled in the base class and still has to be checked, but null is a likely answer. Clearing a property on it would then throw, so I only clear when there is a result and otherwise hand back what Map gave. Existing calls for both persons go through Map, which I leave alone.

Tests should pin down, for each direction, that the nested result is null while amounts, rate and widowed values equal those from Map for the same source. They should also check that the source keeps its own nested result, that a later ordinary Map call on the same instance still fills it, and that a null source gives the same outcome as Map. One compile-time detail: a bare null literal is ambiguous between the two overloads, so such a test needs a typed variable.

@@ -42,6 +42,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Wrapper-to-engine direction for callers that only need the person's own contribution
+        /// figures. The nested family compensation fund result is left empty. All other values are
+        /// the ones Map returns, and no total is recalculated.
+        /// </summary>
+        public VelbeVik.Calculations.OasiNonGainful.OasiNonGainfulPersonResult MapWithoutFamilyCompensationFund(
+            OasiNonGainfulPersonResult source)
+        {
+            var result = Map(source);
+
+            if (result != null)
+            {
+                result.FamilyCompensationFundContributionResult = null;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Wrapper-to-engine direction, in which every listed field of the target is overwritten,
@@ -91,6 +109,24 @@
                     source.FamilyCompensationFundContributionResult);
         }
 
+        /// <summary>
+        /// Engine-to-wrapper direction for callers that only need the person's own contribution
+        /// figures. The nested family compensation fund result is left empty. All other values are
+        /// the ones Map returns, and no total is recalculated.
+        /// </summary>
+        public OasiNonGainfulPersonResult MapWithoutFamilyCompensationFund(
+            VelbeVik.Calculations.OasiNonGainful.OasiNonGainfulPersonResult source)
+        {
+            var result = Map(source);
+
+            if (result != null)
+            {
+                result.FamilyCompensationFundContributionResult = null;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
